The recent projects list can only be reordered by dragging with the mouse, so keyboard users cannot change the order. Let Ctrl+Up and Ctrl+Down move the selected entry one place, keep it selected so the keys can be repeated, and save the new order immediately.

The list box wires up DrawItem, the two drag events and the mouse events, and nothing for the keyboard. Reordering therefore depends on a drag, which is awkward for a one-place move and out of reach for anyone working without a mouse. Pressing Ctrl+Down on the first of rows A, B, C leaves the order at A, B, C today; at most the list box's own key handling moves the selection.

I want a KeyDown handler on the list itself, because the shortcut only makes sense while the list has focus and a selected row. Up and down buttons would also work, but they need layout space and translated captions for something two keys can do. I compare KeyData with the exact combinations, so plain arrows keep navigating and Ctrl+Shift+Up is left alone. Marking the event handled matters: otherwise the list box would probably apply its own arrow movement after mine, and the selection would end up on the wrong row.

The move removes the row and inserts it at the neighbouring index, then calls RefreshList and PersistOrder as the other reordering path does. Rebuilding the items should drop the selection, so I set SelectedIndex to the new position afterwards. With A selected, Ctrl+Down gives B, A, C with A still selected at index 1, and a second press gives B, C, A. Ctrl+Up on the first row, Ctrl+Down on the last, or either key with nothing selected changes nothing and saves nothing. I also reset _dragIndex, since an index taken at mouse-down could name a different row once the keyboard has moved things.

A test should pin down a move in each direction, both ends of the list, no selection, and that the saved order matches the displayed one. The settings dialog constructs this one without arguments, and that stays valid. The shortcut is not advertised in the dialog, so it probably deserves a line in the user help.

@@ -183,6 +183,29 @@
             PersistOrder();
         }
 
+        private void lstRecentProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            if (!moveUp && e.KeyData != (Keys.Control | Keys.Down))
+                return;
+
+            // Keeps the list box from also moving the selection for the same key press.
+            e.Handled = true;
+            int index = lstRecentProjects.SelectedIndex;
+            int targetIndex = moveUp ? index - 1 : index + 1;
+            if (index < 0 || targetIndex < 0 || targetIndex >= _rows.Count)
+                return;
+
+            var item = _rows[index];
+            _rows.RemoveAt(index);
+            _rows.Insert(targetIndex, item);
+            _dragIndex = -1;
+
+            RefreshList();
+            lstRecentProjects.SelectedIndex = targetIndex;
+            PersistOrder();
+        }
+
         private void lstRecentProjects_MouseUp(object sender, MouseEventArgs e)
         {
             int index = lstRecentProjects.IndexFromPoint(e.Location);
@@ -311,6 +334,7 @@
             lstRecentProjects.DrawItem += lstRecentProjects_DrawItem;
             lstRecentProjects.DragDrop += lstRecentProjects_DragDrop;
             lstRecentProjects.DragOver += lstRecentProjects_DragOver;
+            lstRecentProjects.KeyDown += lstRecentProjects_KeyDown;
             lstRecentProjects.MouseDown += lstRecentProjects_MouseDown;
             lstRecentProjects.MouseMove += lstRecentProjects_MouseMove;
             lstRecentProjects.MouseUp += lstRecentProjects_MouseUp;
